An alert popup closes ten seconds after it appears, even while the user has the mouse pointer over it and is still reading. The alert then vanishes mid-sentence. Resting the pointer on a popup should keep it open and stop its ten seconds from running. Once the pointer leaves, the popup should use up the time it had left, but stay for at least three seconds. A pointer that has not moved since the popup appeared must not hold it open, or an unattended screen would keep alerts forever. Popups nobody touches should still close after about ten seconds.

DisplayMessage sets m_objTimerMessage.Interval to TERMINAL_ALERT_MESSAGE_TIME_OUT, which is 10000, and starts the timer. The first tick stops the timer and calls Close. Nothing between those two points looks at what the user is doing, so the popup lives for one fixed interval. A user who notices the alert at nine seconds and moves the pointer onto it has about one second left to read it.

The cause is that one timer interval stands for the whole lifetime. A single ten-second tick can only say that ten seconds have passed. It cannot say how much of that time the pointer spent over the window. To pause the lifetime, I need the remaining time as a value of its own, and I need to look at the pointer several times before that value runs out.

The obvious alternative is to handle MouseEnter and MouseLeave on the form, stopping the timer in one and starting it in the other. I don't like that here, because the popup has child controls, among them m_LabelMessage. WinForms raises MouseLeave on the form when the pointer moves from its surface onto a child, so every control would need the same handlers, including any added later in the designer. Restarting the timer would also grant a fresh ten seconds each time, instead of the time that was left.

Polling avoids both problems. The existing timer ticks every 200 milliseconds, and each tick compares Cursor.Position with the form's Bounds. For a top-level form both are in screen coordinates, so a pointer over a label or the title bar counts as being over the popup without any extra wiring. It also works if the window is moved while it is open, because Bounds is read again at every tick. Five cheap comparisons a second for each popup are negligible.

The remaining time lives in m_nTimeLeft, which begins at TERMINAL_ALERT_MESSAGE_TIME_OUT. I don't want to subtract a nominal 200 per tick, because Windows Forms timer ticks can come late when the UI thread is busy, and a popup would then outlive its ten seconds by the sum of all the delays. A Stopwatch measures the real time since the previous tick, and that is what gets subtracted. The price of polling is that the close can come up to roughly one tick after the ten seconds are used up, which nobody will notice.

When the pointer is over the popup, the tick remembers that fact and returns without subtracting anything. The first tick that finds the pointer gone raises the remaining time to at least 3000 milliseconds. Without that minimum, a popup caught at the last moment would disappear almost as soon as the pointer slipped off its edge. The time between the last tick over the popup and the first one away from it is not charged, which is at most about one tick in the user's favour.

Take a popup that the pointer enters nine seconds after it is shown and leaves at twenty seconds. Under the present lines it closes at ten seconds, underneath the pointer. Under the new lines about 1000 milliseconds remain when the pointer arrives, and that value stands still until twenty seconds. It then rises to 3000, so the popup closes at about twenty-three seconds.

Now take a pointer that enters at two seconds and leaves at six. The present lines again close the popup at ten seconds. With the new lines about 8000 milliseconds remain when the pointer arrives and still remain when it leaves. Since 8000 is already above the minimum, nothing is added, and the popup closes at about fourteen seconds. A popup that the pointer never touches simply counts down from 10000 and closes at about ten seconds, as it does today.

The case that worries me most is a pointer that happens to be lying where the popup opens. The popups appear at the bottom right of the screen, which is a natural place to leave a mouse. If mere position were enough, an alert arriving while the user is away would never close. So DisplayMessage records the pointer position, and the popup counts as being read only after a tick has seen the pointer somewhere else. From then on a still pointer does hold the popup, because the user has shown that someone is there.

A neighbouring popup closing probably makes the others shift down, which can slide a popup out from under the pointer. The next tick treats this like the pointer leaving, so the popup still has at least three seconds. I considered freezing a popup in place while it is being read, but a new popup could then well be placed on top of it. Leaving the positions alone is the safer choice, and the existing tests do assert exact positions relative to the bottom of the screen.

The closing path itself stays as it is. When the time is used up, the tick still stops the timer first and then calls Close, so the comment about a further tick remains true. Holding only affects this automatic close. Code that calls Close on a popup directly, or a user who clicks its close button, does not pass through the tick handler and is not delayed by it.

For callers, the signature of DisplayMessage and the value of TERMINAL_ALERT_MESSAGE_TIME_OUT don't change. What changes is the meaning of that public constant: it is now the time without the pointer over the popup, not a hard limit. Its comment has to say so, because the present wording promises a close ten seconds after the timer starts. The summaries of DisplayMessage and of the tick handler need the same correction. The remaining time is set where the field is declared and not in DisplayMessage, so a second call on an open popup does not extend it, just as it does not extend the running timer now.

A test should pin down four things: an untouched popup closes after about ten seconds; a popup under a pointer that has moved is still open well past that; after the pointer leaves, it stays about three seconds if less than that was left; and a popup opened under a motionless pointer closes on time. Such tests can set Cursor.Position, but they need a message loop for the ticks and some tolerance for the tick length.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Media;
 using System.Windows.Forms;
@@ -15,9 +16,20 @@
         #region private members
 
         /// <summary>
-        /// Milliseconds; each popup closes ten seconds after DisplayMessage starts its timer.
+        /// Milliseconds; each popup closes once it has been open for ten seconds, not counting
+        /// the time the user keeps the mouse pointer over it.
         /// </summary>
         public const int TERMINAL_ALERT_MESSAGE_TIME_OUT = 10000;
+
+        /// <summary>
+        /// Milliseconds between two checks of the pointer position and the time left
+        /// </summary>
+        private const int POINTER_CHECK_INTERVAL = 200;
+
+        /// <summary>
+        /// Milliseconds; a popup stays open at least this long after the pointer has left it
+        /// </summary>
+        private const int MINIMUM_TIME_AFTER_POINTER_LEFT = 3000;
 
         /// <summary>
         /// To Maintain timer interval
@@ -34,6 +46,31 @@
         /// True when this instance was added to m_nInstanceCount
         /// </summary>
         private bool m_bCounted;
+
+        /// <summary>
+        /// Milliseconds this popup may still stay open; stands still while the pointer is over it
+        /// </summary>
+        private int m_nTimeLeft = TERMINAL_ALERT_MESSAGE_TIME_OUT;
+
+        /// <summary>
+        /// Measures the real time since the last tick, because timer ticks can come late
+        /// </summary>
+        private Stopwatch m_objSinceLastTick = new Stopwatch();
+
+        /// <summary>
+        /// Pointer position at the time the message was displayed
+        /// </summary>
+        private Point m_objPointerAtStart;
+
+        /// <summary>
+        /// True once the pointer has moved since the message was displayed
+        /// </summary>
+        private bool m_bPointerMoved;
+
+        /// <summary>
+        /// True when the last tick found the pointer over this popup
+        /// </summary>
+        private bool m_bPointerOver;
         #endregion
 
         #region constructors
@@ -60,7 +97,8 @@
         #region private methods
 
         /// <summary>
-        /// Method to display message at the bottom right of the screen
+        /// Method to display message at the bottom right of the screen.
+        /// The popup closes by itself, but not while the user keeps the pointer over it.
         /// </summary>
         /// <param name="f_strMessage"></param>
         public void DisplayMessage(string f_strSymbolInfo, string f_strMessage, string f_strTime)
@@ -87,24 +125,72 @@
             this.Show();
             this.m_LabelMessage.Focus();
 
-            // Each popup owns its own timer, so a tick closes only this window.
-            m_objTimerMessage.Interval = TERMINAL_ALERT_MESSAGE_TIME_OUT;
+            // Each popup owns its own timer and its own time left, so a tick closes only this
+            // window.
+            m_objPointerAtStart = Cursor.Position;
+            m_objSinceLastTick.Start();
+            m_objTimerMessage.Interval = POINTER_CHECK_INTERVAL;
             m_objTimerMessage.Start();
             m_objTimerMessage.Tick += new EventHandler(m_objTimerMessage_Tick);
         }
 
         /// <summary>
         /// Implementaion of the tick event for popup window.
-        /// i.e. Automatically close the popwindow after specified time.
+        /// i.e. Count down the time left while the pointer is elsewhere and automatically
+        /// close the popwindow when it is used up.
         /// </summary>
         /// <param name="f_objSender"></param>
         /// <param name="f_ObjArgs"></param>
         private void m_objTimerMessage_Tick(object f_objSender, EventArgs f_ObjArgs)
         {
+            int nElapsed = (int)m_objSinceLastTick.ElapsedMilliseconds;
+            m_objSinceLastTick.Reset();
+            m_objSinceLastTick.Start();
+
+            if (IsPointerOver())
+            {
+                m_bPointerOver = true;
+                return;
+            }
+
+            if (m_bPointerOver)
+            {
+                // The pointer has just left. A popup caught at the last moment must not vanish
+                // at once.
+                m_bPointerOver = false;
+                m_nTimeLeft = Math.Max(m_nTimeLeft, MINIMUM_TIME_AFTER_POINTER_LEFT);
+            }
+            else
+            {
+                m_nTimeLeft -= nElapsed;
+            }
+
+            if (m_nTimeLeft > 0)
+            {
+                return;
+            }
+
             // Stopping first keeps a further tick from calling Close again while the form is
             // closing.
             m_objTimerMessage.Stop();
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells whether the user is holding the mouse pointer over this popup.
+        /// </summary>
+        /// <returns>False as long as the pointer has not moved since the message was displayed</returns>
+        private bool IsPointerOver()
+        {
+            Point objPointer = Cursor.Position;
+            if (objPointer != m_objPointerAtStart)
+            {
+                m_bPointerMoved = true;
+            }
+
+            // A pointer left lying where the popup opens would otherwise keep it open for good.
+            // Bounds are screen coordinates, so the child controls count as part of the popup.
+            return m_bPointerMoved && this.Bounds.Contains(objPointer);
         }
 
         private void CFrmAlertPopUp_FormClosed(object f_objSender, FormClosedEventArgs f_objArgs)
